Objects that carry a point list have no way to say how many points they actually need or can hold. NumberOfPoints silently wraps when the list grows past what a single byte can express, so 300 points report as 44. Nothing tells a caller that the count is out of range. A polygon-style subclass also cannot declare that it needs a minimum number of points. I want each such object to optionally declare that minimum, and callers should be able to ask whether the current list is within range before relying on NumberOfPoints or writing the object out.

Today the class exposes two things about points: the PointList itself and NumberOfPoints. NumberOfPoints returns the list's Contents.Count cast to byte. Nothing stops PointList.Contents from holding more than 255 entries. In that case the cast quietly truncates. A list of 256 points reports 0, and 300 points report 44. The type has no notion of a lower bound either. An output polygon with one or two points has an obviously degenerate shape, yet a caller gets no hint of that from the object.

The need is for each subclass to state the range of point counts it accepts, and for callers to query it. The natural place is the constructor. That is where the subclass already passes its fixed VTObjectType, and a minimum point count is a similarly fixed trait of the object kind. I plan to add a second protected constructor that takes the minimum as well. The existing one-argument constructor will delegate to it with 0. OutputPolygon and any other subclass that calls base(objectType) keep compiling, and they get exactly the behaviour they have today, which is no lower bound.

For the upper bound I want a public constant equal to byte.MaxValue, named so callers can refer to it. The 255 limit is not a per-subclass choice. It follows from NumberOfPoints being a byte, so making it overridable would be misleading. I also want to update the NumberOfPoints comment so it states that counts above the limit are not reflected correctly. The current comment just says "点の数", which hides the truncation.

The query itself will be a read-only boolean property. It compares the live Contents.Count, not the truncated byte, against the minimum and the maximum. Using the raw int count matters. If it compared NumberOfPoints, 300 points would look like 44 and pass. I considered making NumberOfPoints throw on overflow instead, but that changes a result existing callers already get, and the request is to let callers detect the problem, not to break current reads.

I considered wiring the check into OverwriteWith so that an out-of-range numberOfPoints produces an entry in validationResultList. I am leaving that alone for now. The ValidationResult construction is defined elsewhere, and I would rather not guess its shape. More importantly, OverwriteWith's reading behaviour is tied to the binary format. The `0 < numberOfPoints` guard and the offset-based read stay exactly as they are, so decoding existing data does not change. After a restore, a caller can simply ask the new property.

The new constructor needs its own argument check. A negative minimum makes no sense. A minimum above the maximum would make the property permanently false, which is surely a subclass bug. For both cases I plan to throw ArgumentOutOfRangeException, following the file's style of parameterless exception constructors seen in the ArgumentNullException guard. The minimum is stored in a public get, private set auto-property, matching how PointList is declared.

Some worked examples. With the default constructor and an empty list, the minimum is 0 and the count is 0, so the property is true and NumberOfPoints is 0, the same as today. Suppose a subclass passes a minimum of 3 and holds 2 points. Today there is no signal at all. With the new property, 3 <= 2 fails, so it returns false, while NumberOfPoints still returns 2. With 300 points, NumberOfPoints still returns 44, unchanged, but the property returns false because 300 exceeds the 255 limit.

Tests should pin down several cases. The one-argument constructor must yield a minimum of 0. A count of exactly 255 must be valid and 256 invalid. A count equal to the minimum must be valid and one below it invalid. A negative minimum, or one of 256, must throw ArgumentOutOfRangeException. Finally, NumberOfPoints must keep its existing truncating value, so no caller sees a different number.

@@ -15,7 +15,13 @@
     public abstract class VTObjectWithPoints : VTObjectWithMacros
     {
         /// <summary>
-        /// 点の数
+        /// 保持できる点の数の上限．点の数は 1 バイトで表されるため，これを超える点の数は表現できない．
+        /// </summary>
+        public const int MaximumNumberOfPoints = byte.MaxValue;
+
+        /// <summary>
+        /// 点の数．MaximumNumberOfPoints を超える場合は 1 バイトに切り詰められるため正しい値にならない．
+        /// 範囲内かどうかは HasValidNumberOfPoints で確認する．
         /// </summary>
         public byte NumberOfPoints
         {
@@ -32,12 +38,48 @@
         } = new PointList();
 
         /// <summary>
+        /// このオブジェクトが必要とする点の数の下限．
+        /// </summary>
+        public int MinimumNumberOfPoints
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 現在の点の数が MinimumNumberOfPoints 以上かつ MaximumNumberOfPoints 以下であるかどうか．
+        /// </summary>
+        public bool HasValidNumberOfPoints
+        {
+            get
+            {
+                int count = this.PointList.Contents.Count;
+                return this.MinimumNumberOfPoints <= count && count <= MaximumNumberOfPoints;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ．
         /// </summary>
         /// <param name="objectType">初期化されたオブジェクトに与えられるオブジェクトタイプ．</param>
         protected VTObjectWithPoints(VTObjectType objectType) :
+            this(objectType, 0)
+        {
+        }
+
+        /// <summary>
+        /// 点の数の下限を指定するコンストラクタ．
+        /// </summary>
+        /// <param name="objectType">初期化されたオブジェクトに与えられるオブジェクトタイプ．</param>
+        /// <param name="minimumNumberOfPoints">このオブジェクトが必要とする点の数の下限．0 以上 MaximumNumberOfPoints 以下．</param>
+        protected VTObjectWithPoints(VTObjectType objectType, int minimumNumberOfPoints) :
             base(objectType)
         {
+            if (minimumNumberOfPoints < 0 || MaximumNumberOfPoints < minimumNumberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            this.MinimumNumberOfPoints = minimumNumberOfPoints;
         }
 
         /// <summary>
